When the task cleans a .dklp project, the whole file comes back re-indented, because the layout between its elements is discarded on load. Removing a few source control settings therefore shows up as a rewrite of every line indented differently, which buries the real change in a comparison. Add an optional PreserveFormatting parameter, off by default, that keeps the existing layout between elements and leaves no blank lines where settings were removed. Builds that do not set it must get the same project output as now. For other project types the parameter has no effect, and the build log should say so.

The XML path creates an XmlDocument, clears its resolver and loads the project file straight away. PreserveWhitespace is never touched there, so it holds the library default of false. With that default, XmlDocument drops the insignificant whitespace between elements while loading, and its Save to a file name writes the tree back with its own two-space indentation. The removal itself is narrow, yet the file around it loses whatever layout it had.

That matters because these projects are text that people compare. A file indented with tabs comes back with spaces on every nested line, and blank lines between groups vanish. The cleaned result is correct as XML, but someone checking what the task did has to look past differences in lines that have nothing to do with source control.

Turning PreserveWhitespace on unconditionally would be the shortest answer, but it changes the text that existing builds produce. Some of them may well have a normalised file as their reference by now. So I want an optional boolean on the task, PreserveFormatting, starting at false and written in the same field-and-property form as its neighbours. MSBuild converts the attribute text to a boolean by itself, and a project that never mentions it keeps the present behaviour.

The order of statements is important: the flag has to reach the document before Load, since whitespace dropped during loading cannot be recovered afterwards. Assigning it between the resolver line and the Load call does that, and the same property then tells Save not to indent. When the option is false the assignment merely restates the default, so the loaded tree is the one we get now.

Keeping whitespace brings a second problem. RemoveNodestring finds one node and detaches it from its parent; if the line break and indentation in front of it are now nodes of their own, they stay behind and every removed setting leaves an empty indented line. I therefore remove the whitespace node directly before the element as well, when the option is on. Taking the preceding one rather than the following one is deliberate: the following node carries the indentation of the next element or of the closing tag, and that must survive.

Take a General element, one level below the root, holding SccProjectName with value A and then Name with value B, each on its own line with two tabs. Today SccProjectName goes and Name is written with four spaces. With PreserveFormatting true, the line break and two tabs before SccProjectName go with it, and Name keeps its own line break and two tabs. If SccProjectName is the only child, what remains is General with its closing tag on the next line at its old indentation. If the elements sit on one line with nothing between them, the previous sibling is null or another element, and only the setting itself is removed.

There are limits that the property comment should state honestly. XmlDocument does not record spacing inside a tag, so attributes spread over several lines are still joined; the promise covers layout between elements only. Projects that go through ProjectManagerFromFile are loaded and written by that class, and I have no setting there to pass the choice on to. Ignoring the option silently would be confusing, so that path says in the log that it has no effect. I prefer a message to a warning, because a shared target may reasonably set the option for a mixed set of projects, and a warning could break builds that treat warnings as errors.

A test should run the same tab-indented file with the option unset and with it true. Unset, the output should match what the task writes now; set, it should equal the input minus the lines of the removed settings. Two adjacent settings deserve a case, since the second one's leading whitespace must still be there when its turn comes, and so does a file with none of the settings, which should keep its layout between elements. The last case is another project type with the option set, which should still be cleaned and produce the extra message.

@@ -38,6 +38,17 @@
 			get { return m_OutputFileProjectPath;}
 			set { m_OutputFileProjectPath=value;}
 		}
+		bool m_PreserveFormatting=false;
+		/// <summary>
+		/// Optional; false by default, which lets the XML writer indent the saved project again.
+		/// When true, the line breaks and indentation between the elements of a .dklp project are
+		/// kept. Spacing inside a tag is not kept, and other project types ignore this setting.
+		/// </summary>
+		public bool PreserveFormatting
+		{
+			get { return m_PreserveFormatting;}
+			set { m_PreserveFormatting=value;}
+		}
 		public override bool Execute()
 		{
 			if (!File.Exists(m_FileProjectPath))
@@ -68,6 +79,8 @@
 		{
 			XmlDocument document=new XmlDocument();
 			document.XmlResolver=null;
+			// This must be set before Load, which otherwise drops the whitespace between elements.
+			document.PreserveWhitespace=m_PreserveFormatting;
 			document.Load(m_FileProjectPath);
 			// Each missing element is skipped, so a project with some or none of these settings is
 			// still saved.
@@ -84,6 +97,11 @@
 		
 		private void RemoveSourceControlFromVSProject()
 		{			
+			// The project manager reads and writes the file itself, so the layout is up to it.
+			if (m_PreserveFormatting)
+			{
+				Log.LogMessage(MessageImportance.High, " PreserveFormatting has no effect on "+m_FileProjectPath );
+			}
 			IProjectManager projectManager=new ProjectManagerFromFile();
 			projectManager.LoadDoc(m_FileProjectPath);
 			projectManager.RemoveSourceControl();
@@ -98,14 +116,32 @@
 		
 		/// <summary>
 		/// Removes only the first node matching the XPath, and does nothing when there is no match
-		/// or the node has no parent.
+		/// or the node has no parent. With PreserveFormatting, the whitespace in front of the node
+		/// goes too.
 		/// </summary>
 		private void RemoveNodestring(XmlDocument document,string nodePath)
 		{
 			XmlNode node=document.SelectSingleNode(nodePath);
 			if (node!=null&&node.ParentNode!=null)
 			{
+				if (m_PreserveFormatting)
+				{
+					RemoveWhitespaceBefore(node);
+				}
 				node.ParentNode.RemoveChild(node);
+			}
+		}
+
+		/// <summary>
+		/// Removes the line break and indentation that lead up to the node, so that removing the
+		/// node leaves no empty line. The whitespace after it belongs to whatever follows and stays.
+		/// </summary>
+		private void RemoveWhitespaceBefore(XmlNode node)
+		{
+			XmlNode previous=node.PreviousSibling;
+			if (previous!=null&&previous.NodeType==XmlNodeType.Whitespace)
+			{
+				node.ParentNode.RemoveChild(previous);
 			}
 		}
 	}
